The character pack download fetches missing packs strictly one at a time: each pack is requested only after the previous one has arrived and been written. With many small packs, most of the start-up wait is idle round-trip time. We want a small, fixed number of packs, three, to be in transfer at once, so memory use stays bounded. Packs may then finish in any order. Success must still be reported only after every missing pack is written. Any network error or write failure must cancel the remaining transfers, and late responses must change nothing. Public calls stay as they are.

The download coroutine walks the pack list, starts one request, and then spins on m_isNowDownloading until that flag goes false. The flag is set just before the request is sent and cleared only when the pack has been written or when its download or write fails. After that the coroutine waits one more frame and looks at the next entry. So there is never more than one pack under way, and the device sits idle for a full round trip on every single pack.

For a first start with a long pack list, that idle time adds up linearly. Take five missing packs and suppose each answer comes ten frames after its request. Today each pack costs about eleven frames, the ten of waiting plus the extra frame, so the whole list takes about fifty-five. The device has little to do in most of them.

With three requests open, the same five packs start at frames 0, 1 and 2, then the coroutine waits for a free slot. The first answers come at frames 10, 11 and 12, the fourth and fifth packs start as those slots free up, and the list is done a little after frame twenty. That assumes the network manager really runs requests of one tag and priority side by side. It probably does, but it still has to be checked. If it queues them internally the result is still correct, only not faster.

The smallest conceivable change is to turn the flag into a counter, and m_downloadCount already goes up and down in the right places. That is not enough, because the flag, m_bError and the null check on m_didEnd together rely on there being just one request. When that one request fails, nothing else can be in flight, so nothing can arrive late. With three open requests, two others can still answer after the run has ended, and possibly after a new run has begun on the same object.

For that reason I put the state of a run into its own small object, DownloadRun, which BootLoad creates and which the coroutine and the request callbacks share. It holds the number of open requests, whether the run is stopped, the ids already asked for, and the progress data. A late callback can only touch the run that sent it, so it cannot free a slot in a newer run or record a pack there. The three fields m_downloadCount, m_bError and m_isNowDownloading then have no job left and go away, along with the resets at the top of the coroutine.

The limit is a fixed number, MAX_REQUEST_NUM, next to the other constants. Starting everything at once would be simpler, but each finished download holds its whole byte array until it is written, and the existing code takes care to collect memory after every pack. A slot is therefore released only after the pack is written, recorded and counted in the progress. The limit then covers packs being fetched and packs being written together, not just open connections.

I also consider putting received bytes in a queue and letting the coroutine write one pack per frame. That would spread the file work more evenly, but it would leave packs waiting to be written after the network side has been cancelled, and a shutdown or a cache clear could then race with those writes. Writing straight from the callback, as happens today, avoids that. The price is that two or three packs may be written in one frame if their answers arrive together.

Ending the run needs the most care. Today the coroutine infers a network failure from m_didEnd being null, and after the last pack it calls EndProc(true) even if that pack failed, relying on the cleared callback to make the call harmless. In the new form the coroutine asks the run directly whether it is stopped. It does so after waiting for a slot and before reading the saved info, and again after waiting for the last open requests. EndProc(true) is reached only when nothing is open and nothing has failed, and stopping no longer depends on the callback having been cleared.

The wait after the loop is easy to forget. When the last entry has been requested, up to three packs can still be open, and reporting success at that point would save the info without them. So the coroutine polls until the run is no longer busy or has been stopped. With a single missing pack this gives what happens now: one request, one write, one success report.

On a network error the callback marks the run as stopped first, and only then cancels the tag and calls EndProc(false). The order matters if cancelling makes the remaining requests call back with an error of their own: they find the run stopped and return at once, so the failure is handled once. The check for a stopped run now stands before the error check, so a late failure is ignored just like a late success.

A write failure keeps its present meaning: the application error is set, with the same choice between the storage shortage and the general exception, and the completion callback is not called. What is new is that it also cancels the tag, since up to two other packs may be on their way and there is no point in paying for them. Today there is nothing to cancel at that moment, because the failing pack is the only one.

There is a cost on failure that I accept. Say packs 1 to 4 are missing and pack 2 fails. Today pack 1 is already written by then and pack 3 has not been asked for. With three open requests, packs 1 and 3 may be half transferred when pack 2 fails; they are dropped and have to be fetched in the next run. At most two packs are lost this way, while any pack already written has been recorded in the info table.

One subtle case is an id that stands twice in the list. Today the second entry is skipped because the first pack is already recorded by the time it is reached. With overlapping requests the first may still be open, so the recorded info alone no longer catches it. The run therefore remembers the ids it has requested and refuses the second one, which keeps the first entry as the one that counts. Ids are kept as strings, the same form that already goes into the file name, and the set needs the generic collections namespace.

For the caller the method signatures do not change. The boot sequence pushes BootLoad with a completion callback and passes its loading progress object to the counting step beforehand, and both keep working as they do. Progress still rises by one per written pack, though packs may complete and be recorded out of list order. A test should pin down that no more than three requests are ever open, that success comes only after the last write, that one failing request among three yields exactly one failure report, and that an answer arriving after a stop neither writes a pack nor moves the progress.

@@ -1,13 +1,15 @@
 /*
  * Keeps character packs on the device in step with the server, with the same version check, list
  * download and counting steps as the other pack storages. BootLoad runs a coroutine that downloads
- * missing packs strictly one at a time. Each request sets m_isNowDownloading, the coroutine waits
- * on it frame by frame, and the write step or a network error clears it. m_bError stops the
- * coroutine after a write failure. When the loop ends, EndProc(true) saves the per-pack info and
- * reports success once, unless the run was already ended.
+ * missing packs with up to MAX_REQUEST_NUM of them in progress at once. Each run has its own
+ * DownloadRun, which counts the open requests and remembers whether the run was stopped; the
+ * coroutine polls it frame by frame. A network error or a write failure stops the run, and
+ * responses that arrive after that are dropped. When every missing pack has been written,
+ * EndProc(true) saves the per-pack info and reports success once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ElbeRix.Unity.Net;
 using UnityEngine;
 using File = ZALDENEX.IO.File;
@@ -26,6 +28,9 @@
         private static readonly VersionType VERTION_TYPE = VersionType.abundle_chara;
         // ファイルタイプ
         private static readonly FileType FILE_TYPE = FileType.asset;
+        // 同時にダウンロードするパックの最大数
+        // Also bounds how many downloaded packs are held in memory at once.
+        private static readonly int MAX_REQUEST_NUM = 3;
 
         /// <summary>
         /// Pack list set by DownloadVersionList; the count and download steps read it.
@@ -36,23 +41,83 @@
         /// skipped.
         /// </summary>
         private PackDataInfoDB<CharaPackDataInfo> m_dataInfoDB = new PackDataInfoDB<CharaPackDataInfo>(CharaPackLocalStorage.LocalPathOfInfo);
-        private int m_downloadCount;
         /// <summary>
         /// Completion callback, whose argument is true on error; EndProc sets it to null after
         /// calling it.
         /// </summary>
         private System.Action<bool> m_didEnd;
-        /// <summary>
-        /// Set when writing a pack fails; the coroutine stops on it and late responses are dropped.
-        /// </summary>
-        private bool m_bError;
-        /// <summary>
-        /// True while one pack is being fetched or written; the coroutine does not start the next
-        /// pack until it is false.
-        /// </summary>
-        private bool m_isNowDownloading;
 
         public bool IsNeedDownload { get; private set; }
+
+        /// <summary>
+        /// State of one BootLoad run. The coroutine and the callbacks of its requests share one
+        /// instance, so a late response can only reach the run that sent it.
+        /// </summary>
+        private class DownloadRun
+        {
+            // IDs requested in this run, including those whose request is still open.
+            private readonly HashSet<string> m_requestedIDs = new HashSet<string>();
+            // Number of packs being fetched or written.
+            private int m_requestNum;
+
+            /// <summary>
+            /// プログレスバー情報
+            /// </summary>
+            public DownloadingProgessData ProgressData { get; private set; }
+
+            /// <summary>
+            /// True once a network error or a write failure has ended the run.
+            /// </summary>
+            public bool IsStopped { get; private set; }
+
+            /// <summary>
+            /// True while no further request may be started.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return MAX_REQUEST_NUM <= m_requestNum; }
+            }
+
+            /// <summary>
+            /// True while at least one pack is being fetched or written.
+            /// </summary>
+            public bool IsBusy
+            {
+                get { return 0 < m_requestNum; }
+            }
+
+            public DownloadRun(DownloadingProgessData progressData)
+            {
+                ProgressData = progressData;
+            }
+
+            /// <summary>
+            /// Takes a slot for a pack; false when the pack was already requested in this run.
+            /// </summary>
+            public bool Begin(string id)
+            {
+                if (!m_requestedIDs.Add(id))
+                    return false;
+                ++m_requestNum;
+                return true;
+            }
+
+            /// <summary>
+            /// Frees the slot of a pack that has been written.
+            /// </summary>
+            public void Finish()
+            {
+                --m_requestNum;
+            }
+
+            /// <summary>
+            /// Ends the run; its open slots are never freed.
+            /// </summary>
+            public void Stop()
+            {
+                IsStopped = true;
+            }
+        }
 
         //--------------------------------------------------------------------------------------------------
 
@@ -228,10 +293,10 @@
         /// <param name="didEnd">処理終了Action</param>
         public void BootLoad(DownloadingProgessData progressData, Action<bool> didEnd)
         {
-            // Stored before the coroutine starts; the coroutine checks it before each pack to
-            // notice a run ended by a network error.
+            // Stored before the coroutine starts; EndProc calls it at most once.
             m_didEnd = didEnd;
-            MCCoroutineObject.ExecCoroutine(DownloadPackData(progressData));
+            // Every run gets fresh state, so a failure in an earlier run does not stop this one.
+            MCCoroutineObject.ExecCoroutine(DownloadPackData(new DownloadRun(progressData)));
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -266,37 +331,35 @@
         /// <summary>
         /// アセットのダウンロード
         /// </summary>
-        /// <param name="progressData">プログレスバー情報</param>
+        /// <param name="run">ダウンロード状態</param>
         /// <returns>コルーチン</returns>
-        private IEnumerator DownloadPackData(DownloadingProgessData progressData)
-        {
-            // Resets per-run state so a failure in an earlier run does not stop this one.
-            this.m_bError = false;
-            m_isNowDownloading = false;
-            m_downloadCount = 0;
-
+        private IEnumerator DownloadPackData(DownloadRun run)
+        {
             foreach (var info in m_infoList.Items)
             {
-                // A network error ran EndProc(false), which cleared the callback, so the coroutine
-                // stops here.
-                if (null == m_didEnd)
+                // Waits for a free slot; a written pack frees one and a failure ends the wait.
+                while (run.IsFull && !run.IsStopped)
+                    yield return null;
+                // Checked before the saved info is read, because EndProc clears that info.
+                if (run.IsStopped)
                     yield break;
                 if (m_dataInfoDB.Get(info.ID) != null)
                     continue;
-                // Starts one request; the callee sets m_isNowDownloading before sending.
-                this.DownloadPackData(info, this.BaseURL, progressData);
-                // The flag is cleared when the pack is written or when its download or write fails.
-                while (m_isNowDownloading)
-                    yield return null;
-                // Ends the coroutine without calling EndProc, so m_didEnd stays set and nothing is
-                // reported through it.
-                if (this.m_bError)
-                    yield break;
-                // Waits one more frame before the next pack.
+                // A pack listed twice has no saved entry while its first request is still open, so
+                // the run itself refuses the second request.
+                if (!run.Begin(info.ID.ToString()))
+                    continue;
+                this.DownloadPackData(info, this.BaseURL, run);
+                // Waits one frame before the next pack.
                 yield return null;
             }
-            // Reached when every missing pack has been written, or when the last pack's request
-            // failed; in that case the callback is already null and EndProc returns at once.
+            // The whole list has been requested, but the last packs may still be in progress.
+            while (run.IsBusy && !run.IsStopped)
+                yield return null;
+            // The failing callback has already handled the error, so nothing is reported here.
+            if (run.IsStopped)
+                yield break;
+            // Reached only when every missing pack has been written.
             EndProc(true);
         }
 
@@ -305,28 +368,27 @@
         /// </summary>
         /// <param name="info">データ情報</param>
         /// <param name="baseURL">ベースURL</param>
-        private void DownloadPackData(CharaPackInfo info, string baseURL, DownloadingProgessData progressData)
-        {
-            m_isNowDownloading = true;
-            m_downloadCount++;
+        /// <param name="run">ダウンロード状態</param>
+        private void DownloadPackData(CharaPackInfo info, string baseURL, DownloadRun run)
+        {
             MCNetManager.SharedInstance.StartConnectGet(CharaPackLocalStorage.NET_TAG, MCDownloadDataType.BINARY.GetNetPriority()
                 , baseURL + info.ID.ToString() + ".dat", MCDownloadDataType.BINARY.ToString(), (con) =>
                 {
-                    // Clears the flag so the coroutine can resume, cancels the tag and ends the
-                    // run as failed; the coroutine then finds the callback null and stops.
+                    // A late response of a stopped run is dropped, whether it succeeded or not.
+                    if (run.IsStopped)
+                        return;
+                    // The run is stopped before the tag is cancelled, so anything the other
+                    // requests still deliver is dropped; then the run ends as failed.
                     if (con.IsError)
                     {
-                        m_isNowDownloading = false;
+                        run.Stop();
                         MCNetManager.StopForTag(NET_TAG);
                         EndProc(false);
                         return;
                     }
-                    // After a write failure, a late response is dropped.
-                    if (this.m_bError)
-                        return;
 
                     // アセットバンドル書出し
-                    this.DownloadPackData(con.WWW.bytes, progressData);
+                    this.DownloadPackData(con.WWW.bytes, run);
                 });
         }
 
@@ -334,7 +396,8 @@
         /// アセットバンドルロード完了後の処理
         /// </summary>
         /// <param name="data">パックデータ</param>
-        private void DownloadPackData(byte[] data, DownloadingProgessData progressData)
+        /// <param name="run">ダウンロード状態</param>
+        private void DownloadPackData(byte[] data, DownloadRun run)
         {
             CharaPackData packData = new CharaPackData();
             try
@@ -348,24 +411,24 @@
             }
             catch (Exception e)
             {
-                // Only the app error is set; the coroutine stops on m_bError.
-                this.m_bError = true;
-                m_isNowDownloading = false;
+                // Only the app error is set and EndProc is not called. The run is stopped first,
+                // then the requests that are still open are cancelled.
+                run.Stop();
+                MCNetManager.StopForTag(NET_TAG);
                 // An exact IOException is reported as a storage shortage and any other exception
                 // as a general exception.
                 ZALDENEXApp.SharedInstance.SetError(e.GetType() == typeof(System.IO.IOException) ? ZALDENEXApp.ErrorStateType.LackOfLocalStorage : ZALDENEXApp.ErrorStateType.Exception);
                 return;
             }
-            // The reference is dropped and memory collected before the next pack starts.
+            // The reference is dropped and memory collected before the slot is freed.
             packData = null;
             Memory.GCCollect();
 
-            progressData.AddDownloadEndNum(1);
-
-            this.m_downloadCount--;
-            // Cleared last, after progress is updated and the info recorded, so the coroutine
-            // moves on only once this pack is fully handled.
-            m_isNowDownloading = false;
+            run.ProgressData.AddDownloadEndNum(1);
+
+            // Freed last, after progress is updated and the info recorded, so the coroutine
+            // counts this pack as done only once it is fully handled.
+            run.Finish();
         }
 
         /// <summary>
